The karaoke highlight stops just short of the end of every line, and on long lines the last clusters never light up. Let the player tell the tracker that a line has been spoken to its end, so the highlight closes on the last cluster and stays there. Lines not reported as finished must behave as they do today.

The summary on Advance says the spoken fraction is held under the end until the line finishes, but Advance has no notion of finishing. It clamps positionSeconds / totalSeconds to PositionCeiling, which is 0.99, on every call. The index is then the truncated product of that fraction and HighlightableCount, so the hold applies to the highlight as well as the fraction. Once a line has more than 100 clusters, the truncated product falls short of the last index, and no position the speaker reports can light the final cluster.

Take a line of 240 clusters with position and total both at 12 seconds. Today the fraction is 0.99 and the product 237.6, so at a caret boundary the index is 237, while the last cluster is 239. After Finish, the same call gives a fraction of 1 and index 239. A line of 20 clusters already reaches index 19 at a caret boundary, yet its fraction still stays at 0.99, and Finish closes that gap too.

Raising the ceiling to 1 is tempting, but the comment on it makes the hold deliberate: a position that touches the total is not proof that the voice is done. Only the caller knows that, so I want an explicit signal. Finish returns the closing sample at once, as the nullable KaraokeSample that ReadAloudPlayer's Apply already accepts. It also has to be remembered: the player samples on a timer at PollInterval, and a tick arriving after the end would otherwise pull the highlight back to 0.99. So Advance checks Finished first and returns the same closing sample, even when the total is zero because the voice never reported a length. The Advance summary has to mention that exception.

A text with no clusters still yields null from both members, and calling Finish twice is harmless. Until Finish is called, Advance computes what it does now, so the player has to adopt the call, probably where it handles normal completion and not where speech is cut short. Tests should pin the 240-cluster case before and after Finish, a later Advance with an earlier position, a zero total after Finish, and the empty text.

@@ -15,7 +15,7 @@
 /// </summary>
 public sealed class KaraokeProgressTracker
 {
-    // The synthetic position never reaches the end on its own.
+    // The synthetic position never reaches the end on its own; only Finish reports the end.
     private const double PositionCeiling = 0.99;
 
     // Minimum per-unit pacing for short lines, in milliseconds.
@@ -60,11 +60,31 @@
     public Action<int, int>? UtteranceRangeSpoken { get; set; }
 
     /// <summary>
+    /// <see langword="true"/> once the line has been reported as spoken to its
+    /// end. Stays <see langword="true"/> for the rest of the line.
+    /// </summary>
+    public bool Finished { get; private set; }
+
+    /// <summary>
+    /// Marks the line as spoken to its end and returns the closing highlight: the full fraction
+    /// on the last cluster; null when the text has no clusters.
+    /// </summary>
+    public KaraokeSample? Finish()
+    {
+        Finished = true;
+        return HighlightableCount == 0 ? null : new KaraokeSample(1.0, HighlightableCount - 1);
+    }
+
+    /// <summary>
     /// The highlight for the speaker's position: the spoken fraction (held under the end until
-    /// the line finishes) and the cluster it falls in; null before the voice reports a length.
+    /// the line finishes) and the cluster it falls in; null before the voice reports a length,
+    /// unless the line has already finished.
     /// </summary>
     public KaraokeSample? Advance(double positionSeconds, double totalSeconds, string spokenText, bool caretBoundary)
     {
+        // A poll that arrives after the end must not pull the highlight back.
+        if (Finished)
+            return Finish();
         if (totalSeconds <= 0 || HighlightableCount == 0)
             return null;
         var fraction = Math.Clamp(positionSeconds / totalSeconds, 0, PositionCeiling);
